The electronic label SFTP settings form reads the stored values when it opens and writes all four back on save, without looking at what the table holds by then. If another workstation has saved new settings in the meantime, they are silently replaced by the stale values still on screen.

When a save would discard settings stored since the form last read or saved them, the user should be told which ones. They can then replace them, drop their own input and see the stored values, or go back to the form. Unless they choose to replace, nothing is written and the save reports false. Saves that discard nothing should proceed as today.

The form works on one shared record. Raz reads the first row of param_ses_sftp into four text boxes at load, and Enregistrer later writes a row with id 1. Between those two moments the form keeps no memory of what it read. Enregistrer opens the connection and starts its transaction straight away, so it has no way to know that the row has moved on since the screen was filled.

The cause is therefore a missing reference point, not a faulty write. Text boxes hold what the user wants now, which says nothing about whether a difference from the table comes from this user or from someone else. To tell the two apart I need three versions of each setting: the one this form last knew, the one stored at the moment of saving, and the one typed. The first does not exist today, so I keep it in _valeurs_connues.

Take an example. The form loads header "A" and password "p1". Another workstation then saves "p2" as the password. Here the user only changes the header to "B" and saves. Under the present lines the row ends up with "B" and "p1", and the Class_params fields on this machine also receive "p1". The other change is gone and nobody is told. With the new lines, the stored "p2" differs from both the known "p1" and the typed "p1", so the question appears and names "mot de passe".

The second half of that test matters as well. Suppose both people correct the address from "x" to "y". The stored "y" differs from the known "x", but it equals what is typed, so writing it loses nothing. Asking there would only teach users to click through the question. A setting is reported only when the stored value differs from the known one and from the typed one, and if none qualifies the save goes straight on.

I considered merging silently: keep the stored value for any box the user has not touched. In the first example that would give "B" with "p2", which looks attractive. But these four values describe one connection, and a mix of two people's input can be a combination neither of them meant, for instance one person's address with the other's user. Having the user decide with the names in front of them is safer than a rule that guesses.

Three answers are needed, not two. Yes keeps today's outcome and overwrites. No puts the stored values on screen and takes them as the new reference, so an immediate second save raises no question unless the row changes again. Cancel leaves the typed text alone, which suits someone who wants to check with a colleague first. Closing the box counts as Cancel, and both No and Cancel make Enregistrer return false, because nothing has been saved.

The comparison has to happen before the transaction begins. Asking inside it would hold the transaction open for as long as the user takes to answer, perhaps while they are away from the desk. So I read first, ask if necessary, and only then open the connection. That leaves a short window between the read and the write in which another save can still slip through. For a settings screen I accept it; the gap that matters is the time the form spends open.

The read in Raz and the read before saving must agree exactly, otherwise a formatting difference would look like someone else's change. I move the query into LireParametres and use it for both, with the same trimming as now. The typed values are trimmed too, so stray spaces never trigger the question. Fill opens a closed connection and closes it again afterwards, so the explicit Open that follows still finds it closed.

Reusing that query also means reusing its choice of the first row, while saving targets id 1. If the table held a further row that came back first, the check would look at the wrong record and could ask needlessly after a save. Since this form only ever writes id 1, a single row is probably what exists, and I prefer to keep what Raz displays unchanged over altering its query here.

The empty cases fall out of the starting values. The known values begin as four empty strings. With an empty table, LireParametres returns null, the boxes stay as they are, and a save goes ahead without asking. If someone else creates the row while the form is open, its non-empty values differ from the known empty ones and are reported unless the user typed the same. The same holds if the load failed: the form never saw the stored settings, so it asks before replacing them.

The form can also be saved several times in one sitting, so the reference has to move after each success. I set it to the typed values next to the Class_params assignments, which run only once the write is committed. Without that, a second save would compare the row against the values from the load and blame the user's own first save on somebody else. Form1 creates this form with the parameterless constructor, and that stays valid.

Tests should pin down the comparison above all: an unchanged row asks nothing, a stored password changed elsewhere is named, and an identical change on both sides passes silently. Then the answers: Yes writes and returns true, No shows the stored values and returns false, Cancel keeps the typed text and returns false, with the row untouched in the last two. Two successive saves from one form should raise no question, and neither should a first save into an empty table. The message names settings only and never prints their values.

@@ -4,8 +4,11 @@
  * which writes a row with id 1 inside a transaction, commits, then copies the trimmed values into
  * the Class_params static fields and can refresh all labels. Failures go to
  * RecupErreur.ClassErreur.Erreur, tagged with the current company name and Program.maj.
+ * If the stored settings changed since this form last read or saved them, Enregistrer asks before
+ * replacing them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -13,6 +16,14 @@
 {
     public partial class FormParamSFTPEtiquettesElec : Form
     {
+        // Columns of the four settings and the names shown to the user. Every array of values in
+        // this form follows this order.
+        private static readonly string[] _colonnes = { "pss_entete", "pss_adresse", "pss_user", "pss_pass" };
+        private static readonly string[] _libelles = { "en-tête", "adresse", "utilisateur", "mot de passe" };
+
+        // Values this form last read or saved. They stay empty until a row has been read.
+        private string[] _valeurs_connues = { "", "", "", "" };
+
         public FormParamSFTPEtiquettesElec()
         {
             InitializeComponent();
@@ -24,17 +35,11 @@
             BD.ClassBD bd = new BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
-                bd.Cmd.CommandText = "select * from param_ses_sftp";
-                DataTable dt = new DataTable();
-                bd.DataAdapter.SelectCommand = bd.Cmd;
-                bd.DataAdapter.Fill(dt);
+                string[] valeurs = LireParametres(bd);
                 // An empty table leaves the text boxes as they are.
-                if (dt.Rows.Count >0)
+                if (valeurs != null)
                 {
-                    entete_textBox1.Text = dt.Rows[0]["pss_entete"].ToString().Trim();
-                    adresse_textBox2.Text = dt.Rows[0]["pss_adresse"].ToString().Trim();
-                    utilisateur_textBox1.Text = dt.Rows[0]["pss_user"].ToString().Trim();
-                    mdp_textBox1.Text= dt.Rows[0]["pss_pass"].ToString().Trim();
+                    AfficherParametres(valeurs);
 
                 }
             }
@@ -50,6 +55,13 @@
             BD.ClassBD bd = new BD.ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
             try
             {
+                string[] saisie = { entete_textBox1.Text.Trim(), adresse_textBox2.Text.Trim(),
+                    utilisateur_textBox1.Text.Trim(), mdp_textBox1.Text.Trim() };
+                // Checked before the transaction, which must not stay open while the user answers.
+                string[] enBase = LireParametres(bd);
+                if (enBase != null && !ConfirmerEcrasement(enBase, saisie))
+                    return false;
+
                 bd.Cmd.Connection.Open();
                 // The transaction is set on the command so that the write below runs inside it.
                 bd.Trans = bd.Cmd.Connection.BeginTransaction();
@@ -86,6 +98,8 @@
                     Class_params.ses_adresse = adresse_textBox2.Text.Trim();
                     Class_params.ses_user= utilisateur_textBox1.Text.Trim();
                     Class_params.ses_pass = mdp_textBox1.Text.Trim();
+                    // The next save from this form is compared with what was just written.
+                    _valeurs_connues = saisie;
 
                 // Answering Yes runs Maj_tous. The method returns true whichever answer is given.
                 if(MessageBox.Show("Mettre à jour toutes les etiquettes ?","MISE A JOUR ?",MessageBoxButtons.YesNo)== DialogResult.Yes)
@@ -116,6 +130,53 @@
             }
         }
 
+        // Returns the trimmed values of the first row read, or null when the table is empty.
+        private static string[] LireParametres(BD.ClassBD bd)
+        {
+            bd.Cmd.CommandText = "select * from param_ses_sftp";
+            DataTable dt = new DataTable();
+            bd.DataAdapter.SelectCommand = bd.Cmd;
+            bd.DataAdapter.Fill(dt);
+            if (dt.Rows.Count == 0)
+                return null;
+
+            string[] valeurs = new string[_colonnes.Length];
+            for (int i = 0; i < _colonnes.Length; i++)
+                valeurs[i] = dt.Rows[0][_colonnes[i]].ToString().Trim();
+            return valeurs;
+        }
+
+        private void AfficherParametres(string[] valeurs)
+        {
+            entete_textBox1.Text = valeurs[0];
+            adresse_textBox2.Text = valeurs[1];
+            utilisateur_textBox1.Text = valeurs[2];
+            mdp_textBox1.Text = valeurs[3];
+            _valeurs_connues = valeurs;
+        }
+
+        // Returns true when the save may go on: nothing would be lost, or the user accepts it.
+        private bool ConfirmerEcrasement(string[] enBase, string[] saisie)
+        {
+            List<string> perdus = new List<string>();
+            for (int i = 0; i < enBase.Length; i++)
+            {
+                // A stored value equal to the typed one is not lost, whoever changed it.
+                if (enBase[i] != _valeurs_connues[i] && enBase[i] != saisie[i])
+                    perdus.Add(_libelles[i]);
+            }
+            if (perdus.Count == 0)
+                return true;
+
+            DialogResult reponse = MessageBox.Show("Paramètres modifiés depuis leur lecture : " + string.Join(", ", perdus.ToArray())
+                + "\n\nOui : les remplacer par votre saisie"
+                + "\nNon : abandonner votre saisie et afficher les valeurs enregistrées"
+                + "\nAnnuler : revenir à votre saisie", "PARAMETRES MODIFIES", MessageBoxButtons.YesNoCancel);
+            if (reponse == DialogResult.No)
+                AfficherParametres(enBase);
+            return reponse == DialogResult.Yes;
+        }
+
         private void FormParamAPIEtiquettesSES_Load(object sender, EventArgs e)
         {
             Raz();
